Several server job tests can pass on something left over from an earlier step. A second ranked timeout popup may be the first one still closing, a reopened cauldron may be judged by the view just left, and a refused system command is credited with any system message. The forced rename accepts a popup without its button and never checks which account was renamed, and the repick vote does not ask the server who hosts. Each check should hold only for what its test describes, including that a ranked timeout keeps its original end. No existing check may be loosened.

The clearest case is the unanswered ranked popup. The test waits for a RankedTimeoutPopupController, calls Close, pauses for 0.2 seconds, plays again and waits for a RankedTimeoutPopupController. Nothing establishes that the first popup has gone. If Close takes longer than the pause, or does nothing at all, the second wait finds the first popup and succeeds at once. The server could ignore the second Play entirely and the test would still pass.

The comment in the leave test says the timeout is 300 seconds of the timing profile, which is 15 at the harness's pace, and that test does check the number. The unanswered test never reads the timer, so it cannot tell time left from a fresh timeout. Suppose the first popup shows 15 and the second also shows 15 because the server starts over. The present lines accept that, since they only ask whether a popup exists.

I therefore want two small helpers. RankedTimeLeft waits for the popup and returns its TimerDisplay.Seconds, so the number always belongs to the popup that the wait found. CloseRankedTimeout calls Close and then requires that no active popup is found within five seconds. A longer fixed pause instead of that wait would only make the mistake rarer, and it would still say nothing when Close fails.

In the unanswered test I keep one deliberate pause of two seconds after the popup is gone, because here the passing of time is the thing under test. Starting from 15, the second reading should be below 13, whereas a restarted timeout reads about 15 again. The new condition is later > 0 && later < left. The two seconds also leave room for a server that sends whole seconds, where two readings taken close together could be equal although the timeout is running correctly.

A smaller number shows that the popup displays the remaining time, but not that the refused Play leaves the timeout itself alone. A server could answer with the time left and then start again from the beginning. So I add a case that leaves the accept popup, plays again half way through, and plays once more a second after the first timeout should have ended. With 15 seconds, the refused Play comes after about 7.5 seconds and the last one about 8.5 seconds later. A restarted timeout would still have about 6.5 seconds to go, so no accept popup would appear.

The leave test moves to the same helper. Its bounds, left > 10 && left <= 15, stay as they are, and so does the check that the user is no longer in the ranked queue. The gain is that the popup is looked up once and its timer is read from that same object, instead of from a second search after the wait.

The cauldron has the same weakness in a different shape. ReopenCauldron calls BackHandler, steps the player once and calls CauldronHandler. CauldronIn then asks whether the state machine is in the wanted state. When a test wants the same state before and after reopening, a BackHandler that does nothing goes unnoticed, because the old view already satisfies the condition. I make ReopenCauldron wait until no active CauldronViewController is found before it opens the cauldron again.

CauldronIn also takes its view once, before the wait begins. If the view is not active at that moment, Find gives null and the condition fails on cauldron.cauldronFSM with a null reference, so the 20 seconds of waiting never happen and the message about the wanted state is never built. If opening the cauldron brings a different view, the wait keeps watching the old one. Looking the view up inside the condition solves both, and the message then says "no view" when none is there.

I considered remembering the old state machine in ReopenCauldron and requiring a different object afterwards. That would tie the tests to whether the view builds a new machine on each opening, which is a detail of the client. Waiting for the view to be left matches the helper's own comment, which says the view is left and opened again. It does rely on BackHandler making the view inactive, which is probably the case but still has to be confirmed by running the cauldron tests. I keep the single step, so at least one frame passes between leaving and opening.

The forced rename waits for the text "nameChangePopup(Clone)/actionButton [button] (disabled)" to be absent. Absence also holds when the popup itself is absent, for example when it was never opened. The wait should require the button to be listed and not listed as disabled, both judged on the same output of show. With an output that contains no popup, the present condition is true immediately, while the new one stays false and the test fails with that output as its message.

The end of that test only asks that an account named carol exists. A server that creates a second account and leaves alice untouched would satisfy it. I take the id of alice before the action button is clicked, then require that carol has the same id and that alice is no longer found. The existing NotNull check already relies on FindAccount giving null for an unknown name, so the new Null check follows the same convention.

In the repick test, the client's IAmHost is checked as soon as the line about the missing vote arrives. If the server handed the lobby over on the first vote, the client might simply not have heard of it yet. Comparing alice with Lobby.Host on the server closes that gap, and the test already makes the opposite comparison at its end. After the second vote I also want the client to see somebody other than alice as host, because !IAmHost alone would hold for a lobby without any host.

The refused command is checked by Assert.Single(messages) after both commands have been sent. One message passes whoever caused it: the party that Say may create, or the Coven toggle. A silent refusal together with one message from the toggle gives a count of one and a green test. I create the party before subscribing, wait for a message before the toggle is sent, and keep the final count at one. That way the message comes from the refused command, and the toggle must add none. The text of the refusal is left open, since the comment only promises a message.

That extra wait is one more place where this test can stop early, and the handler is currently removed only if every check passes. I put the removal in a finally block, so a failure does not leave a subscription behind for whatever uses the chat service next. All of this concerns what the tests prove, so no game or server behaviour has to move. If one of the stricter checks fails on its first run, it points either at a fault that was hidden before or at one of the assumptions I named, and that needs to be looked at rather than relaxed.

@@ -32,6 +32,21 @@
 			SocialJobTests.CreateParty(game);
 		}
 		game.Run("call PartyViewController/partyChatListener.HandleOnSubmit \"" + text + "\"");
+	}
+
+	// The seconds left on the ranked timeout's popup, once it is shown.
+	private static float RankedTimeLeft(JobHarness game)
+	{
+		RankedTimeoutPopupController popup = null;
+		Assert.True(game.WaitUntil(() => (popup = Find<RankedTimeoutPopupController>()) != null, 10f), game.Run("show"));
+		return popup.TimerDisplay.Seconds;
+	}
+
+	// Closes the ranked timeout's popup and sees it gone: the next one found is a new one.
+	private static void CloseRankedTimeout(JobHarness game)
+	{
+		game.Run("call RankedTimeoutPopupController.Close");
+		Assert.True(game.WaitUntil(() => Find<RankedTimeoutPopupController>() == null, 5f), game.Run("show"));
 	}
 
 	// ---- Jobs ----
@@ -76,10 +91,9 @@
 			game.Run("call GameModeSelectViewController.HandleClickPlay");
 			Assert.True(game.WaitUntil(() => Find<AcceptRankedPopupController>() != null, 20f), "no accept popup");
 			game.Run("call AcceptRankedPopupController.HandleClickLeave");
-			Assert.True(game.WaitUntil(() => Find<RankedTimeoutPopupController>() != null, 10f), game.Run("show"));
+			float left = RankedTimeLeft(game);
 			Assert.False(GlobalServiceLocator.LobbyService.IsInRankedQueue);
 			// The timeout is 300 seconds of the timing profile, 15 at the harness's pace.
-			float left = Find<RankedTimeoutPopupController>().TimerDisplay.Seconds;
 			Assert.True(left > 10 && left <= 15, "seconds left: " + left);
 		}
 	}
@@ -196,10 +210,16 @@
 			game.Run("call DialogController.HandleClickButton1");
 			game.Run("call HomeSceneController/nameChangePopup(Clone)/nameInputField.text carol");
 			game.Run("call HomeSceneController/nameChangePopup(Clone)/checkNameButton.OnPointerClick null");
-			Assert.True(game.WaitUntil(() => !game.Run("show").Contains("nameChangePopup(Clone)/actionButton [button] (disabled)"), 5f), game.Run("show"));
+			// The button must be there and enabled: a missing popup shows no disabled button either.
+			string shown = null;
+			Assert.True(game.WaitUntil(() => (shown = game.Run("show")).Contains("nameChangePopup(Clone)/actionButton [button]") && !shown.Contains("nameChangePopup(Clone)/actionButton [button] (disabled)"), 5f), shown);
+			int id = game.Server.FindAccount("alice").Id;
 			game.Run("call HomeSceneController/nameChangePopup(Clone)/actionButton.OnPointerClick null");
 			Assert.True(game.WaitUntil(() => game.Run("show").Contains("MessageText: \"Your name is now carol.\""), 5f), game.Run("show"));
 			Assert.NotNull(game.Server.FindAccount("carol"));
+			// It is the same account under its new name, not a second one.
+			Assert.Equal(id, game.Server.FindAccount("carol").Id);
+			Assert.Null(game.Server.FindAccount("alice"));
 		}
 	}
 
@@ -218,12 +238,15 @@
 		}
 	}
 
-	// The cauldron of the Home screen, once its state machine runs in that state.
+	// The cauldron of the Home screen, once its state machine runs in that state. The view is looked up throughout the
+	// wait: it may not be up yet when the wait starts.
 	private static CauldronViewController CauldronIn<T>(JobHarness game) where T : BaseCauldronState
 	{
-		CauldronViewController cauldron = Find<CauldronViewController>();
-		Assert.True(game.WaitUntil(() => cauldron.cauldronFSM != null && cauldron.cauldronFSM.GetState() is T, 20f),
-			typeof(T).Name + " wanted: " + (cauldron.cauldronFSM == null ? "no state" : cauldron.cauldronFSM.GetState().ToString()));
+		CauldronViewController cauldron = null;
+		bool reached = game.WaitUntil(() => (cauldron = Find<CauldronViewController>()) != null
+			&& cauldron.cauldronFSM != null && cauldron.cauldronFSM.GetState() is T, 20f);
+		Assert.True(reached, typeof(T).Name + " wanted: " + (cauldron == null ? "no view"
+			: cauldron.cauldronFSM == null ? "no state" : cauldron.cauldronFSM.GetState().ToString()));
 		return cauldron;
 	}
 
@@ -232,6 +255,8 @@
 	{
 		game.Run("call HomeSceneController.BackHandler");
 		game.Player.Step();
+		// The state wanted next may be the one the view was left in: that view must be gone first.
+		Assert.True(game.WaitUntil(() => Find<CauldronViewController>() == null, 5f), game.Run("show"));
 		game.Run("call HomeSceneController.CauldronHandler");
 	}
 
@@ -315,13 +340,41 @@
 			PickMode(game, 2);
 			game.Run("call GameModeSelectViewController.HandleClickPlay");
 			Assert.True(game.WaitUntil(() => Find<AcceptRankedPopupController>() != null, 20f), "no accept popup");
-			Assert.True(game.WaitUntil(() => Find<RankedTimeoutPopupController>() != null, 10f), game.Run("show"));
-			game.Run("call RankedTimeoutPopupController.Close");
-			game.WaitUntil(() => false, 0.2f);
-			PickMode(game, 2);
-			game.Run("call GameModeSelectViewController.HandleClickPlay");
-			Assert.True(game.WaitUntil(() => Find<RankedTimeoutPopupController>() != null, 10f), game.Run("show"));
+			float left = RankedTimeLeft(game);
+			CloseRankedTimeout(game);
+			// The timeout runs on while its popup is closed.
+			game.WaitUntil(() => false, 2f);
+			PickMode(game, 2);
+			game.Run("call GameModeSelectViewController.HandleClickPlay");
+			float later = RankedTimeLeft(game);
+			Assert.True(later > 0 && later < left, "seconds left: " + left + ", then " + later);
 			Assert.False(GlobalServiceLocator.LobbyService.IsInRankedQueue);
+		}
+	}
+
+	// Play while timed out does not start the timeout anew: once the first one is over, Play queues again.
+	[Fact]
+	public void RefusedPlayDoesNotRestartTheRankedTimeout()
+	{
+		using (JobHarness game = new JobHarness("alice:secret"))
+		{
+			AccountJobTests.EnterHome(game);
+			PickMode(game, 2);
+			game.Run("call GameModeSelectViewController.HandleClickPlay");
+			Assert.True(game.WaitUntil(() => Find<AcceptRankedPopupController>() != null, 20f), "no accept popup");
+			game.Run("call AcceptRankedPopupController.HandleClickLeave");
+			float left = RankedTimeLeft(game);
+			CloseRankedTimeout(game);
+			game.WaitUntil(() => false, left / 2);
+			PickMode(game, 2);
+			game.Run("call GameModeSelectViewController.HandleClickPlay");
+			RankedTimeLeft(game);
+			CloseRankedTimeout(game);
+			// A second past the end of the first timeout; one started anew would still run.
+			game.WaitUntil(() => false, left / 2 + 1);
+			PickMode(game, 2);
+			game.Run("call GameModeSelectViewController.HandleClickPlay");
+			Assert.True(game.WaitUntil(() => Find<AcceptRankedPopupController>() != null, 20f), "no accept popup after the timeout");
 		}
 	}
 
@@ -340,8 +393,11 @@
 			bob.Send(new Client.Lobby.RepickMessage());
 			Assert.True(game.WaitUntil(() => GameJobTests.ChatLines().Any(l => l.Contains("vote is needed")), 10f), string.Join("\n", GameJobTests.ChatLines()));
 			Assert.True(GlobalServiceLocator.LobbyService.CurrentLobby.IAmHost);
+			// The client may not have heard of a new host yet: the server must still have the old one.
+			Assert.Equal(game.Server.FindAccount("alice"), game.Server.FindAccount("alice").Lobby.Host);
 			carol.Send(new Client.Lobby.RepickMessage());
-			Assert.True(game.WaitUntil(() => !GlobalServiceLocator.LobbyService.CurrentLobby.IAmHost, 10f));
+			Assert.True(game.WaitUntil(() => !GlobalServiceLocator.LobbyService.CurrentLobby.IAmHost
+				&& GlobalServiceLocator.LobbyService.CurrentLobby.Users.Any(u => u.IsHost && u.Username != "alice"), 10f));
 			Assert.NotEqual(game.Server.FindAccount("alice"), game.Server.FindAccount("alice").Lobby.Host);
 		}
 	}
@@ -377,14 +433,24 @@
 		using (JobHarness game = new JobHarness("alice:secret"))
 		{
 			AccountJobTests.EnterHome(game);
+			// The party is made before the listening starts: its making adds no message to the commands' own.
+			SocialJobTests.CreateParty(game);
 			List<string> messages = new List<string>();
 			GlobalServiceLocator.ChatService.OnSystemMessageReceived += messages.Add;
-			Say(game, "/system grantmerit alice 500");
-			Say(game, "/system toggleusercoven");
-			Assert.True(game.WaitUntil(() => GlobalServiceLocator.UserService.AccountFlags.OwnsCoven, 10f));
-			Assert.Single(messages);
-			Assert.Equal(1000, game.Server.FindAccount("alice").MeritPoints);
-			GlobalServiceLocator.ChatService.OnSystemMessageReceived -= messages.Add;
+			try
+			{
+				Say(game, "/system grantmerit alice 500");
+				// The refusal is in before the next command is sent, so it answers this one.
+				Assert.True(game.WaitUntil(() => messages.Count > 0, 10f), "no refusal");
+				Say(game, "/system toggleusercoven");
+				Assert.True(game.WaitUntil(() => GlobalServiceLocator.UserService.AccountFlags.OwnsCoven, 10f));
+				Assert.Single(messages);
+				Assert.Equal(1000, game.Server.FindAccount("alice").MeritPoints);
+			}
+			finally
+			{
+				GlobalServiceLocator.ChatService.OnSystemMessageReceived -= messages.Add;
+			}
 		}
 	}
 }
